When the server is started with a mistyped argument, such as a port of "77x7" or a mode of "royal", it quietly falls back to defaults. The operator only sees a log line with different settings and gets no hint why. Unparseable or unknown arguments should be reported in the log.

Today every numeric positional argument goes through int.TryParse, and the result is ignored. On failure the target becomes 0. For bots, round and the zone values, 0 is also the default, and a port of 0 is reset to 7777 right after. The mode string is matched against a few literals, and anything else leaves mode at GameMode.Chaos. All of this is silent. With "77x7 4" the server starts on 7777 with 4 bots, and the summary line shows 7777 as if that were intended. With "7777 0 royal" it runs Chaos instead of BattleRoyale, and nothing says why.

The log delegate cannot be used during parsing, because logPath is built from the parsed port. So I collect the complaints in a StringBuilder (System.Text is already imported) and emit them in one log line as soon as log exists, before the server starts. Each TryParse becomes the right operand of the existing args.Length check, with a negated result. Short-circuiting keeps today's behaviour: a missing argument leaves the initial value untouched, and a bad one still becomes 0. For the mode I need no extra flag. If none of the three branches fired, mode is still Chaos and third is still false, because the only branch that sets Chaos also sets third. I exempt an empty string, "chaos" and "0" from the warning, since they naturally mean the default mode.

Behaviour must not change, only the diagnostics. "77x7 4" still yields port 7777 and 4 bots, and the log now also shows the line "аргументы не разобраны: порт='77x7' — взяты значения по умолчанию". "7777 0 royal" still runs Chaos, and the mode complaint names 'royal'. "7777 0 tps-br" produces no warning. An explicit but valid port of "0" or "-5" still parses, so it is reset to 7777 without a warning, as before. The existing comment about TryParse writing 0 needs one more sentence saying that failures are now recorded and logged.

A test should start the entry with such arguments and check that the log file for the resolved port contains exactly one warning line listing each bad argument in order. It should also check that valid inputs produce no warning.

@@ -21,10 +21,12 @@
         // через сколько секунд раунда стартуют события и сужается зона; 0 = как обычно
         int round = 0;
         int zoneStart = 0, zoneInterval = 0;
+        StringBuilder argWarn = new StringBuilder();
         // int.TryParse writes 0 on failure, so a bad port becomes 0 and is reset to 7777 below,
-        // and a bad bot count means no bots.
-        if (args.Length > 0) int.TryParse(args[0], out port);
-        if (args.Length > 1) int.TryParse(args[1], out bots);
+        // and a bad bot count means no bots. Each failure is noted in argWarn and logged once the
+        // log is set up.
+        if (args.Length > 0 && !int.TryParse(args[0], out port)) argWarn.Append(" порт='" + args[0] + "'");
+        if (args.Length > 1 && !int.TryParse(args[1], out bots)) argWarn.Append(" боты='" + args[1] + "'");
         if (args.Length > 2) {
             string m = args[2].Trim().ToLowerInvariant();
             // "tps-br" matches both this check and the last one, and either way it ends up as
@@ -33,10 +35,13 @@
             if (m == "br" || m == "royale" || m == "battle" || m == "1" || m == "tps-br") mode = GameMode.BattleRoyale;
             if (m == "tps" || m == "third" || m == "2") { mode = GameMode.Chaos; third = true; }
             if (m == "tps-br" || m == "3") { mode = GameMode.BattleRoyale; third = true; }
+            // nothing matched: still plain Chaos without third person, which is only expected
+            // for an empty string, "chaos" or "0"
+            if (mode == GameMode.Chaos && !third && m != "" && m != "chaos" && m != "0") argWarn.Append(" режим='" + args[2] + "'");
         }
-        if (args.Length > 3) int.TryParse(args[3], out round);
-        if (args.Length > 4) int.TryParse(args[4], out zoneStart);
-        if (args.Length > 5) int.TryParse(args[5], out zoneInterval);
+        if (args.Length > 3 && !int.TryParse(args[3], out round)) argWarn.Append(" раунд='" + args[3] + "'");
+        if (args.Length > 4 && !int.TryParse(args[4], out zoneStart)) argWarn.Append(" зона='" + args[4] + "'");
+        if (args.Length > 5 && !int.TryParse(args[5], out zoneInterval)) argWarn.Append(" интервал='" + args[5] + "'");
         if (port <= 0) port = 7777;
 
         string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-" + port + ".log");
@@ -47,6 +52,7 @@
             try { File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8); } catch { }
             Console.WriteLine(line);
         };
+        if (argWarn.Length > 0) log("аргументы не разобраны:" + argWarn + " — взяты значения по умолчанию");
 
         GameServer gs = new GameServer();
         gs.Log += log;
